The two DR buffs, UnitBuff_DR and UnitBuff_TargetDR, each carry their own full copy of the steps that get the duration timer going again on a Refresh. Both copies make the same decisions about untimed buffs, missing timers and timers that already exist, but only one of them explains why a timer can be missing. Anyone who changes how a refreshed duration works has to find and alter both, or the buffs drift apart. Please have that rule live in one place that both buffs follow. Buff behaviour, feedback and the way buffs are created must stay exactly as they are.

The header comment says that both buffs undo the old amount on Refresh before adding the new one, and that they differ only in feedback. The timer handling that follows the DR addition has nothing to do with feedback, yet it is written out twice. Each copy tests whether _Time is above 0.0f, then whether _Timer is null, and then either creates and starts a timer or restarts the one it has. The two copies are the same statement for statement.

The only difference is a comment. The UnitBuff_TargetDR copy explains that a timer exists only if an earlier duration was positive, and the UnitBuff_DR copy says nothing. That is how duplicates usually start to part: one gets the explanation or the correction and the other is forgotten. If someone later decides that a refresh should extend the remaining time instead of starting it over, a change in only one copy would compile cleanly and leave the two buffs with different durations.

So I want the rule to stand once. I put it in a small internal static class, UnitBuff_DRTimer, with a single method, Restart, that takes the current timer and the new duration and returns the timer the buff should keep. Each buff then assigns the result to its own _Timer right after adding _AddValue. Returning the timer matters because the null case creates a new object, and the buff has to hold on to it so that it can read and stop it later.

The obvious alternative is a common parent class for both buffs, since the header itself says they differ only in feedback. That would remove more repetition, but it is a larger step: it changes the type relationship between the two public classes and forces a decision on how the sound and the effect hook into shared code. The effect and the sound probably fire at different moments, so that deserves its own careful look. The refresh timer block is the longest piece of branching the buffs share, and it can be pulled out without touching inheritance at all.

I also consider dropping the null branch by always creating a timer up front. That looks simpler, but it relies on Restart on a timer that has never run behaving just like Start on a fresh one. Timer is defined elsewhere, so that would still have to be checked. Keeping both branches, with the same calls in the same order, avoids the question. For the same reason I keep the comparison as greater than 0.0f instead of inverting it into an early return, so that even an odd float such as NaN still counts as untimed.

Take a buff that began untimed and is refreshed with an amount of 10 and a duration of 5.0, with the unit's DR at 30 once the old amount is gone. Today DR becomes 40, _Time is above 0.0f, _Timer is null, and the block creates a timer and starts it. With the shared method, DR becomes 40 in the same line as before, Restart receives null and 5.0, creates and starts a timer, and hands it back to be stored in _Timer. The outcome is the same for either buff.

Now take a buff that already has a timer. Refreshed with 5.0, the present code calls Restart on that timer; the new code passes it in, restarts it and returns the same object, so the assignment changes nothing. Refreshed with 0.0, the present code skips the whole block and leaves _Timer alone. The new method skips its body too and returns the timer it was given, so the field keeps its old reference. If there was no timer, null goes in and null comes out.

Nothing outside the buffs needs to change. UnitState obtains its buff through UnitBuff_DRFactory.CreateBuff_DR with the unit and the parameters, and that call stays as it is. Both class names also stay, and the new class is internal because it only serves these two buffs. I keep it apart from the factory, whose job is to choose which buff to build and not to run one.

The comment about when a timer exists moves to the shared method, where it now covers both buffs. I add that a duration of zero or less leaves the timer untouched, since that is easy to overlook when a method called Restart returns without restarting anything. The header gets a sentence that says where the timer part of a Refresh is handled.

A test should pin down the refresh transitions for both buffs: untimed to timed, timed to timed, and timed to untimed. For the first two it should check that the buff ends after the new duration, counted from the refresh. For the last it should check that the buff does not end by itself. Each case should also confirm that DR carries only the new amount. Running the same cases against both classes guards against the drift that prompts this work.

@@ -4,7 +4,8 @@
  * other value. Both classes add the amount in Enter and subtract it in Exit. Both end a timed buff
  * through the unit once the timer reaches the duration, and on Refresh they undo the old amount
  * before adding the new one. They differ only in feedback: UnitBuff_DR plays a visual effect and a
- * sound, and UnitBuff_TargetDR plays neither.
+ * sound, and UnitBuff_TargetDR plays neither. The timer part of a Refresh is the same for both and
+ * is handled by UnitBuff_DRTimer.
  */
 using UnityEngine;
 using Ralratia.StateMachine;
@@ -33,6 +34,35 @@
         }
     }
 
+    /// <summary>
+    /// Handles the timer part of a Refresh for both DR buffs, so that they treat a new duration
+    /// the same way.
+    /// </summary>
+    internal static class UnitBuff_DRTimer
+    {
+        // Returns the timer that the buff has to keep. A timer exists only if an earlier duration
+        // was positive; otherwise one is created and started here. With a duration of zero or
+        // less the buff is not timed, and the given timer is returned untouched.
+        public static Timer Restart(Timer timer, float duration)
+        {
+            if (duration > 0.0f)
+            {
+                if (timer == null)
+                {
+                    timer = new Timer();
+                    timer.Start();
+                }
+                else
+                {
+                    timer.Restart();
+                }
+            }
+
+            return timer;
+        }
+    }
+
+
     public class UnitBuff_DR : IState<USType>
     {
         private Unit _Unit;
@@ -109,18 +139,7 @@
 
             _Unit.DR += _AddValue;
 
-            if (_Time > 0.0f)
-            {
-                if (_Timer == null)
-                {
-                    _Timer = new Timer();
-                    _Timer.Start();
-                }
-                else
-                {
-                    _Timer.Restart();
-                }
-            }
+            _Timer = UnitBuff_DRTimer.Restart(_Timer, _Time);
         }
     }
 
@@ -191,20 +210,7 @@
 
             _Unit.DR += _AddValue;
 
-            if (_Time > 0.0f)
-            {
-                // A timer exists only if an earlier duration was positive; otherwise one is
-                // created and started here.
-                if (_Timer == null)
-                {
-                    _Timer = new Timer();
-                    _Timer.Start();
-                }
-                else
-                {
-                    _Timer.Restart();
-                }
-            }
+            _Timer = UnitBuff_DRTimer.Restart(_Timer, _Time);
         }
     }
 }
